A connector whose line is hidden in Excel can still keep arrowhead styles on that line. Today the import reports those arrowheads anyway, so the imported model shows arrows that are not drawn in the workbook. A hidden line should report no arrowheads at either end.

The constructor reads the shape's `LineFormat` and copies `BeginArrowheadStyle` and `EndArrowheadStyle` straight into the fields. Its comment says this happens on purpose even when the line is not visible. The styles stay stored on a hidden line, so they tell us nothing about what the user sees. The importer probably passes `BeginArrowheadStyle` and `EndArrowheadStyle` on to the model as they are. Any stale arrowhead setting on an invisible line therefore turns into a visible arrow after import.

The fix belongs where the values are read. I check `lineFormat.Visible` and set both styles to `msoArrowheadNone` only when it is `msoFalse`. The other choice would be to let every consumer check visibility itself. That spreads the rule around and leaves the public properties contradicting the workbook.

Width and length I still read as before. With style `msoArrowheadNone` they are not drawn, so there is nothing to gain from overriding them. Keeping them also avoids inventing default values. A `Visible` of `msoTrue` keeps today's behaviour exactly. A mixed state is treated as visible, so only a clear "hidden" suppresses arrowheads. The constructor comment becomes false and has to be rewritten. The property docs of `BeginArrowheadStyle` and `EndArrowheadStyle` should also say what a hidden line yields, since callers rely on them.

Example one: the line is hidden and `EndArrowheadStyle` is `msoArrowheadTriangle`. Today `EndArrowheadStyle` returns `msoArrowheadTriangle`. Afterwards it returns `msoArrowheadNone`, and `BeginArrowheadStyle` returns `msoArrowheadNone` too.

Example two: the line is visible with `BeginArrowheadStyle` `msoArrowheadOval`. It returns `msoArrowheadOval` both now and afterwards.

A test should pin down both cases. It should also check that `EndArrowheadWidth` and `EndArrowheadLength` stay as read from the line when it is hidden.

@@ -58,12 +58,21 @@
 		/// <param name="excelImportPage">Die Seite, zu der das Shape gehört.</param>
 		public ExcelImportConnector(Interop.Excel.Shape excelShape, Interop.Excel.TextFrame excelTextFrame, ExcelImportPage excelImportPage) : base(excelShape, excelTextFrame, excelImportPage)
 		{
-			// Arrowhead settings are always read from the shape's line, even when that line is not
-			// visible.
+			// Arrowhead settings are read from the shape's line. A hidden line draws no arrowheads,
+			// even if styles are still stored on it, so both ends then report msoArrowheadNone.
+			// Width and length are read in any case.
 			Interop.Excel.LineFormat lineFormat = excelShape.Line;
 
-			this.beginArrowheadStyle = lineFormat.BeginArrowheadStyle;
-			this.endArrowheadStyle = lineFormat.EndArrowheadStyle;
+			if (lineFormat.Visible == Office.MsoTriState.msoFalse)
+			{
+				this.beginArrowheadStyle = Office.MsoArrowheadStyle.msoArrowheadNone;
+				this.endArrowheadStyle = Office.MsoArrowheadStyle.msoArrowheadNone;
+			}
+			else
+			{
+				this.beginArrowheadStyle = lineFormat.BeginArrowheadStyle;
+				this.endArrowheadStyle = lineFormat.EndArrowheadStyle;
+			}
 			this.beginArrowheadWidth = lineFormat.BeginArrowheadWidth;
 			this.beginArrowheadLength = lineFormat.BeginArrowheadLength;
 			this.endArrowheadWidth = lineFormat.EndArrowheadWidth;
@@ -172,6 +181,7 @@
 
 		/// <summary>
 		/// Festlegung der Darstellung des Pfeilendes am Anfang einer Linie oder eines offenen Bezierpfades.
+		/// Bei unsichtbarer Linie immer msoArrowheadNone.
 		/// </summary>
 		public Office.MsoArrowheadStyle BeginArrowheadStyle
 		{
@@ -184,6 +194,7 @@
 
 		/// <summary>
 		/// Festlegung der Darstellung des Pfeilendes am Ende einer Linie oder eines offenen Bezierpfades.
+		/// Bei unsichtbarer Linie immer msoArrowheadNone.
 		/// </summary>
 		public Office.MsoArrowheadStyle EndArrowheadStyle
 		{
